Any mistyped line in a command script stops the whole run with an unhandled exception. Examples are a missing word ("gui 10", "net rpc Bob"), a word that is not a number ("wait soon", "Star#x"), an unknown key name, or a net property without "=". The remaining lines never run, and the PlayerPrefs save at the end is skipped. An unknown net subcommand goes the other way and is silently ignored. Each bad line should print a short message saying what is wrong, do nothing, and let the script continue. Well-formed lines must behave exactly as they do now.

Main reads standard input line by line and hands each split line to Run with no protection around it. Run, Net, Find and Value all index words and parse them with the throwing calls: float.Parse, int.Parse, Enum.Parse<KeyCode>, and p[1] after splitting at "=". The comments even admit this in places, for example "A word with no = leaves p[1] missing and throws" and "A three-part value with a non-number throws". Whichever exception comes up ends the process. The loop never finishes, so PlayerPrefs.Save after it never runs. For a script-driven test harness, one typo therefore hides the result of everything after it.

The other half of the problem is in Net. When w[1] is not one of the six known subcommands, first becomes w.Length, the switch matches nothing, known stays true, and nothing is printed. So "net kick Bob" looks like it worked. Run's own default branch prints "unknown command", so Net should report its unknown words the same way.

I could wrap the Run call in Main in a try/catch, but I reject that. It would also swallow genuine failures coming out of Engine, PhotonServer or a SendMessage handler, and those are exactly what a script is meant to expose. I would rather check input where it is read, and leave real runtime exceptions alone.

I add three small helpers next to Find. Has(w, count) is true when the line has more than count words. Otherwise it prints "missing arguments in " followed by the whole line. Number reads a float with float.TryParse(s, out f), which uses the same default styles and the current (invariant) culture as the float.Parse calls it replaces, so accepted inputs do not change. It prints "not a number " plus the word when parsing fails. Key does the same with Enum.TryParse for KeyCode and prints "unknown key " plus the word. Enum.TryParse accepts the same strings as Enum.Parse<KeyCode>, including case sensitivity and numeric values.

In Run, each case checks its word count before indexing. wait needs one word, parsed through Number. press and release need one word, parsed through Key. send, touch and untouch need two words. gui needs two words, both parsed through Number. load needs one word, parsed with int.TryParse, and prints "not a number" when that fails. net needs one word before Net is called. The out variables get distinct names: seconds, pressed, released, x, y and level. This avoids clashes between switch sections. show is left alone, because its bare form is a valid command.

In Net, I first work out how many words each subcommand needs: three after "net" for room, rpc and spawn, and two for join, set and leave. Zero means the subcommand is unknown, and that is reported before anything else. The property loop now reports "no value in " plus the word when a pair has no "=", and returns before PhotonServer is touched. So a half-parsed set never goes out. The rule "only set, spawn and leave can clear known" still holds.

Find's "#N" branch used int.Parse on the suffix. I switch it to int.TryParse and give null when the count is not a number. The existing "no active object " message then covers it, and that matches how a count of 0 or one past the end already behaves. Value gets the same treatment for three-part values. They become a Vector3 only when all three parts parse. Otherwise the value falls through the remaining tests and normally ends up as text, which is what the method's summary promises for anything it does not recognise.

Two examples. "net set Bob score" currently builds props, splits "score" into one element, and throws IndexOutOfRangeException on p[1], which ends the run. With the checks, set needs two words, so Has passes. The loop then prints "no value in score" and returns, nothing is sent, and the next line runs. "gui 10" currently throws when it reads w[2]. With the checks it prints "missing arguments in gui 10". A well-formed "gui 10 20" still calls Engine.Click(10, 20). "pos=1,2,3" still becomes a Vector3, while "tag=a,b,c" now becomes the string "a,b,c" instead of a FormatException.

There are edge cases to keep in mind. "wait 0.5x" now prints "not a number 0.5x" and runs no frames. "net" alone is caught by Has in Run before Net indexes w[1]. The Main argument --load-seconds keeps its throwing parse. It is a launch option rather than a script line, and its comment still describes it correctly. The comments about throwing in Net and Value become false after this change, and the one about Find's null cases becomes incomplete, so I rewrite them.

A test should feed a script that mixes bad and good lines. The bad lines are "wait", "press Nope", "gui 1", "load x", "net kick Bob", "net set Bob score", "net rpc Bob" and "show Star#x". The script should check that each bad line prints its message and that the good lines after them still run. It should also pin down that "net set Bob score" calls PhotonServer.Set not at all, that "net room" with too few words creates nothing, and that a non-numeric Vector3-like value arrives as text.

@@ -50,14 +50,39 @@
     {
         string[] n = name.Split('#');
         // A name like Star1#2 picks the second active object named Star1. A count of 0 or one past
-        // the end gives null from ElementAtOrDefault.
+        // the end gives null from ElementAtOrDefault, and a count that is not a number gives null.
         GameObject g = n.Length == 1 ? GameObject.Find(name)
-            : UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == n[0]).ElementAtOrDefault(int.Parse(n[1]) - 1);
+            : !int.TryParse(n[1], out int index) ? null
+            : UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == n[0]).ElementAtOrDefault(index - 1);
         // Unity's bool conversion treats missing and destroyed objects alike.
         if (!g) Console.WriteLine("no active object " + name);
         return g;
     }
 
+    /// <summary>Whether the line has more than count words, reporting it when not.</summary>
+    static bool Has(string[] w, int count)
+    {
+        if (w.Length > count) return true;
+        Console.WriteLine("missing arguments in " + string.Join(" ", w));
+        return false;
+    }
+
+    /// <summary>Reads a number word as float.Parse would, reporting it when it is not one.</summary>
+    static bool Number(string s, out float f)
+    {
+        if (float.TryParse(s, out f)) return true;
+        Console.WriteLine("not a number " + s);
+        return false;
+    }
+
+    /// <summary>Reads a key name, reporting it when KeyCode has no such key.</summary>
+    static bool Key(string s, out KeyCode key)
+    {
+        if (Enum.TryParse(s, out key)) return true;
+        Console.WriteLine("unknown key " + s);
+        return false;
+    }
+
     static void Run(string[] w)
     {
         switch (w[0])
@@ -65,11 +90,13 @@
             case "wait":
                 // Seconds are turned into whole frames, for example 1.5 seconds at a deltaTime of
                 // 0.02 gives 75 frames. Anything under half a frame runs none.
-                for (int n = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); n > 0; n--) Engine.Frame();
-                break;
-            case "press": Engine.Press(Enum.Parse<KeyCode>(w[1])); break;
-            case "release": Engine.Release(Enum.Parse<KeyCode>(w[1])); break;
+                if (Has(w, 1) && Number(w[1], out float seconds))
+                    for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0; n--) Engine.Frame();
+                break;
+            case "press": if (Has(w, 1) && Key(w[1], out KeyCode pressed)) Engine.Press(pressed); break;
+            case "release": if (Has(w, 1) && Key(w[1], out KeyCode released)) Engine.Release(released); break;
             case "send":
+                if (!Has(w, 2)) break;
                 GameObject target = Find(w[1]);
                 // Every word after the method name is joined back into one argument for Arg. With
                 // no extra words, null is sent.
@@ -77,35 +104,45 @@
                 break;
             case "touch":
             case "untouch":
+                if (!Has(w, 2)) break;
                 GameObject a = Find(w[1]), b = Find(w[2]);
                 // Find has already reported a missing object. This line reports only when Touch or
                 // Untouch returns false.
                 if (a && b && !(w[0] == "touch" ? Engine.Touch(a, b) : Engine.Untouch(a, b))) Console.WriteLine("no contact " + w[1] + " " + w[2]);
                 break;
-            case "gui": Engine.Click(float.Parse(w[1]), float.Parse(w[2])); break;
-            case "load": Application.LoadLevel(int.Parse(w[1])); break;
+            case "gui": if (Has(w, 2) && Number(w[1], out float x) && Number(w[2], out float y)) Engine.Click(x, y); break;
+            case "load":
+                if (Has(w, 1) && int.TryParse(w[1], out int level)) Application.LoadLevel(level);
+                else if (w.Length > 1) Console.WriteLine("not a number " + w[1]);
+                break;
             case "show":
                 if (w.Length == 1)
                     foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>()) Console.WriteLine("label " + l.transform.parent.name + "/" + l.name + ": " + l.text);
                 else if (Find(string.Join(" ", w.Skip(1))) is GameObject shown && shown)
                     Show(shown);
                 break;
-            case "net": Net(w); break;
+            case "net": if (Has(w, 1)) Net(w); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
     }
 
     static void Net(string[] w)
     {
+        // Each command needs a number of words after "net". An unknown command or a short line is
+        // reported and nothing is sent.
+        int needed = w[1] == "room" || w[1] == "rpc" || w[1] == "spawn" ? 3 : w[1] == "join" || w[1] == "set" || w[1] == "leave" ? 2 : 0;
+        if (needed == 0) { Console.WriteLine("unknown net command " + w[1]); return; }
+        if (!Has(w, needed)) return;
         Hashtable props = new Hashtable();
         // The key=value pairs start after "room name X" (index 4) or after "join/set name" (index
         // 3). Any other command starts at w.Length, so it takes none.
         int first = w[1] == "room" ? 4 : w[1] == "join" || w[1] == "set" ? 3 : w.Length;
         foreach (string kv in w.Skip(first))
         {
-            // Splitting at the first = only lets values contain =. A word with no = leaves p[1]
-            // missing and throws.
+            // Splitting at the first = only lets values contain =. A word with no = is reported
+            // and nothing is sent.
             string[] p = kv.Split('=', 2);
+            if (p.Length < 2) { Console.WriteLine("no value in " + kv); return; }
             props[p[0]] = Value(p[1]);
         }
         bool known = true;
@@ -142,10 +179,11 @@
     static object Value(string s)
     {
         // The order decides types: true gives a bool, 1,2,3 a Vector3, 2.5 a float and 2 an int.
-        // Anything else stays text. A three-part value with a non-number throws.
+        // Anything else stays text, including a three-part value with a non-number.
         if (bool.TryParse(s, out bool b)) return b;
         string[] v = s.Split(',');
-        if (v.Length == 3) return new Vector3(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2]));
+        if (v.Length == 3 && float.TryParse(v[0], out float x) && float.TryParse(v[1], out float y) && float.TryParse(v[2], out float z))
+            return new Vector3(x, y, z);
         if (s.Contains('.') && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         if (int.TryParse(s, out int i)) return i;
         return s;
